The filtered security load in the option rank grid is harder to follow than it needs to be. A bare brace block sits in the middle of the method, two stopwatches do the same job, the test for an overtaken request is written out twice, and the cached snapshot step returns a true/false answer that says "true" even when nothing was shown. Please simplify this path so each rule is stated once and the steps read straight down. Behaviour must stay exactly as it is: same rows, same cache handling, same stale-result drops, same log text and timings.

The filtered load goes through a few steps: it takes a version number, possibly shows a snapshot from local data, possibly answers a scroll request from the cached list, and otherwise fetches from the remote, filters and applies. The steps themselves are sound. What bothers me is how they are written, because a reader has to work through structure that carries no meaning before reaching the rules that matter.

The clearest sign is the brace block after requestMarkets is captured. No condition, loop or using statement belongs to it. It exists only because a variable called stopwatch is already declared inside the filterChanged branch, and C# does not allow an enclosing scope to declare the same name as well. The braces make the two declarations siblings, and the price is an extra level of indentation on the whole remote part.

I remove the cause instead of renaming one of the two variables. One phaseStopwatch is created next to totalStopwatch, and each phase calls Restart on it before its work and reads ElapsedMilliseconds afterwards. The remote part already reuses its stopwatch that way for filtering and applying, so this extends an existing habit to the cache phase. With the name clash gone, the block can go and its content moves out one level.

I keep an explicit Restart at the start of each phase instead of a lap helper that reads and restarts together. A lap would charge whatever happens between phases to the next one: the log call that precedes the apply step would count towards applyMs, and the capture of markets towards remoteMs. With explicit restarts every number covers the same work as today. It also matters that a phase which throws leaves its counter at 0, and that remains so because each counter is assigned only after its phase completes.

The second awkward point is the boolean from TryApplyCachedFilterSnapshotAsync. It returns false when there are no candidates, and true when the snapshot is applied, but it also returns true when the request is already overtaken and nothing is applied. A comment has to explain that the last case is true so that the caller keeps its cache. So the result does not really mean "applied"; it means "do not clear the list", and the only thing the caller does with it is decide on that clear.

I therefore let the snapshot method do the clearing itself, in the branch where it discovers that there are no candidates. It then has nothing to report and can return a plain Task. The Try prefix no longer fits, so I call it ShowCachedFilterSnapshotAsync; it is private, so the rename stays inside the class. The caller shrinks to a restart, an await and a reading of the time.

The order of effects is the same. Suppose a filter change arrives with source ScrollBarChanged and there are no local candidates. Under the present lines the method returns false, the caller clears _securitiyListCache, the Any check finds nothing, and the request goes on to the remote fetch. Under the new lines the clear happens just before the method returns, and Any gives the same answer. The only await between the candidate check and the clear is the caller's present one, on a task that has already completed in this case, so the clear also runs on the same thread as before.

The overtaken case deserves the same check. Say a request captures version 5 and a newer one has already moved the counter to 6 by the time the cached candidates are filtered. Today the comparison 5 != 6 holds, the method returns true, and the caller leaves the cache alone. In the new form the same comparison leads to a bare return, and the cache is likewise left alone. Only the empty-candidates branch clears, and as today it does so without looking at the version.

That comparison appears a second time after the remote fetch, where it protects _rawSecurityListCache from an older result. Both places do a Volatile.Read of the counter and compare it with the captured number. I give it a name, IsRequestOvertaken, so the rule has one definition and both call sites say what they mean. It stays a fresh volatile read on each call; storing the answer early would defeat its purpose, since the counter can move during the fetch.

The scroll branch is two nested conditions with no else and nothing between them apart from a comment. Joining them with && keeps the evaluation order: the source is tested first, and the cached list is looked at only for a scroll request. For a scroll with 50 cached rows and no pending filter change, both forms slice the cached list with updateScrollbar false and isScrollRequest true, and then return. With an empty list both fall through to the capture of position and sort.

I considered going further and moving the version, the counters and the row counts into a small request object, or splitting the remote part into its own method. The counters are probably needed together in the catch handler, so a split would force such an object into existence, and that adds a type in order to save a few locals. For a method that now reads straight down, I do not think the trade is worthwhile.

Some things I deliberately leave alone. The scrollbar argument stays _isFilterChanged || filterChanged, because the field can be set by a newer filter change while the local holds what was true at the start. The log text, including its field order, stays as it is. The snapshot still passes markFilterApplied: false, so the remote result keeps its role of finishing the filter change.

Nothing changes for the outside. The agent that creates this widget uses the parameterless constructor, and neither that nor any public member is involved here. The renamed method, the new check and the stopwatch are all private or local.

Tests should pin down the decisions and not the shape. With a fake quote service I would check that a filter change without local candidates followed by a scroll-sourced load reaches the remote, that a scroll with a filled cache does not, and that of two overlapping loads the older remote result neither replaces the raw cache nor reaches the display. A fourth case, where the request is overtaken while the snapshot is being filtered, should show that the cached list survives. All four should pass equally before and after this work, which is the property I care about.

@@ -368,6 +368,8 @@
         // Taken before any await, so a later call always gets a higher version.
         int requestVersion = Interlocked.Increment(ref _securityListRequestVersion);
         var totalStopwatch = System.Diagnostics.Stopwatch.StartNew();
+        // Restarted at the beginning of each timed phase.
+        var phaseStopwatch = new System.Diagnostics.Stopwatch();
         long cacheMs = 0;
         long remoteMs = 0;
         long filterMs = 0;
@@ -381,29 +383,20 @@
         {
             if (filterChanged)
             {
-                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-                if (!await TryApplyCachedFilterSnapshotAsync(requestVersion).ConfigureAwait(false))
-                {
-                    // Without candidates the cache is emptied, so a scroll request below falls
-                    // through to a remote fetch.
-                    _securitiyListCache.Clear();
-                }
-
-                cacheMs = stopwatch.ElapsedMilliseconds;
+                phaseStopwatch.Restart();
+                await ShowCachedFilterSnapshotAsync(requestVersion).ConfigureAwait(false);
+                cacheMs = phaseStopwatch.ElapsedMilliseconds;
             }
 
-            if (source == SecuritiesRequestSource.ScrollBarChanged)
+            // A scroll request with a cached list only re-slices it and leaves the scrollbar
+            // maximum unchanged.
+            if (source == SecuritiesRequestSource.ScrollBarChanged && _securitiyListCache.Any())
             {
-                // A scroll request with a cached list only re-slices it and leaves the scrollbar
-                // maximum unchanged.
-                if (_securitiyListCache.Any())
-                {
-                    await ApplyFilteredSecuritiesAsync(
-                        _securitiyListCache,
-                        updateScrollbar: false,
-                        isScrollRequest: true).ConfigureAwait(false);
-                    return;
-                }
+                await ApplyFilteredSecuritiesAsync(
+                    _securitiyListCache,
+                    updateScrollbar: false,
+                    isScrollRequest: true).ConfigureAwait(false);
+                return;
             }
 
             // Position and sort are captured before the fetch so the slice matches the state that
@@ -413,40 +406,40 @@
             var sortOrder = _dataProvider.SortOrderType;
             var sortField = SortField;
             var requestMarkets = LocalMarkets.ToList();
+
+            phaseStopwatch.Restart();
+            var rawSecurities = await RequestMarketSecuritiesAsync(_quoteCore, requestMarkets, sortField, sortOrder).ConfigureAwait(false);
+            remoteMs = phaseStopwatch.ElapsedMilliseconds;
+            rawCount = rawSecurities.Count;
+
+            phaseStopwatch.Restart();
+            var filtered = ApplyClientFilter(rawSecurities);
+            filterMs = phaseStopwatch.ElapsedMilliseconds;
+            filteredCount = filtered.Count;
+            if (filterChanged)
             {
-                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-                var rawSecurities = await RequestMarketSecuritiesAsync(_quoteCore, requestMarkets, sortField, sortOrder).ConfigureAwait(false);
-                remoteMs = stopwatch.ElapsedMilliseconds;
-                rawCount = rawSecurities.Count;
-
-                stopwatch.Restart();
-                var filtered = ApplyClientFilter(rawSecurities);
-                filterMs = stopwatch.ElapsedMilliseconds;
-                filteredCount = filtered.Count;
-                if (filterChanged)
-                {
-                    LogHelper.Quote.LogInfo(
-                        "[OptionRankFilter] result requestMarkets=" + string.Join(',', requestMarkets) +
-                        ", rawCount=" + rawCount +
-                        ", filteredCount=" + filteredCount +
-                        ", requestVersion=" + requestVersion);
-                }
-                // Stale results are dropped here, before any cache is overwritten.
-                if (requestVersion != Volatile.Read(ref _securityListRequestVersion))
-                {
-                    return;
-                }
-
-                _rawSecurityListCache = rawSecurities;
-                stopwatch.Restart();
-                await ApplyFilteredSecuritiesAsync(
-                    filtered,
-                    _isFilterChanged || filterChanged,
-                    requestBegin,
-                    requestRowCount,
-                    isScrollRequest: false).ConfigureAwait(false);
-                applyMs = stopwatch.ElapsedMilliseconds;
+                LogHelper.Quote.LogInfo(
+                    "[OptionRankFilter] result requestMarkets=" + string.Join(',', requestMarkets) +
+                    ", rawCount=" + rawCount +
+                    ", filteredCount=" + filteredCount +
+                    ", requestVersion=" + requestVersion);
             }
+
+            // Stale results are dropped here, before any cache is overwritten.
+            if (IsRequestOvertaken(requestVersion))
+            {
+                return;
+            }
+
+            _rawSecurityListCache = rawSecurities;
+            phaseStopwatch.Restart();
+            await ApplyFilteredSecuritiesAsync(
+                filtered,
+                _isFilterChanged || filterChanged,
+                requestBegin,
+                requestRowCount,
+                isScrollRequest: false).ConfigureAwait(false);
+            applyMs = phaseStopwatch.ElapsedMilliseconds;
         }
         catch (Exception ex)
         {
@@ -493,27 +486,28 @@
         return response?.AsSecurityDic()?.Keys.ToList() ?? [];
     }
 
-    private async Task<bool> TryApplyCachedFilterSnapshotAsync(int requestVersion)
-    {
-        // Shows a filtered result from local data at once, while the remote fetch still runs.
+    private async Task ShowCachedFilterSnapshotAsync(int requestVersion)
+    {
+        // Shows a filtered result from local data at once, ahead of the remote fetch.
         var candidates = CreateImmediateFilterCandidates();
         if (candidates.Count == 0)
         {
-            return false;
+            // Without candidates the cache is emptied, so a scroll request falls through to a
+            // remote fetch.
+            _securitiyListCache.Clear();
+            return;
         }
 
         var filtered = ApplyClientFilter(candidates);
-        if (requestVersion != Volatile.Read(ref _securityListRequestVersion))
-        {
-            // Returns true even when stale, because candidates existed; the caller then keeps its
-            // cache.
-            return true;
+        if (IsRequestOvertaken(requestVersion))
+        {
+            // The cache is left alone; it belongs to the newer request.
+            return;
         }
 
         // markFilterApplied is false, so no empty overlay appears and _isFilterChanged stays set
         // for the remote result to reset the scrollbar.
         await ApplyFilteredSecuritiesAsync(filtered, updateScrollbar: true, markFilterApplied: false).ConfigureAwait(false);
-        return true;
     }
 
     private List<Security> CreateImmediateFilterCandidates()
@@ -543,6 +537,12 @@
         return feedFilter == null
             ? securities.ToList()
             : [.. securities.Where(feedFilter)];
+    }
+
+    private bool IsRequestOvertaken(int requestVersion)
+    {
+        // Reads the counter afresh on every call, because a newer request can start at any time.
+        return requestVersion != Volatile.Read(ref _securityListRequestVersion);
     }
 
     private async Task ApplyFilteredSecuritiesAsync(
